In the picture editor, every device branch of the grid selection handler spells out the full tab rule by hand: put its own tab in `tabControl1`, then take out the other seven. That is eight copies of the same checks, in several different orders. Supporting another device tab means extending every copy, and one missed check leaves a stale tab beside the right one. State the rule once and have all eight branches rely on it. Each device type must still end up with the same single device tab, and its panels, buttons and lists must behave as they do now.

The selection handler decides which device tab the user sees, and it does so with the same idiom in eight branches. A branch checks whether its own page is in `tabControl1.TabPages`, adds it if not, and then goes through the other seven pages, checking and removing each. That is eight guards per branch and sixty-four in total, all for one rule: of the eight device pages, exactly one stays.

The cause is that the rule has no place of its own. Each branch knows about every other branch's tab, although the only thing it really needs to say is which tab belongs to it. The heating branch has to mention `tabFresh`, the fresh-air branch has to mention `tabHeat`, and so on through every pairing.

The cost shows when the set of tabs grows. A ninth device page would need a removal guard in each of the eight existing branches, plus a new block with nine guards. If one of those is forgotten, nothing fails: no exception is thrown, and the stale page simply stays next to the right one when the user moves between two particular device types. That kind of slip is hard to find because it depends on which row was selected before.

The copies have also drifted. Most remove `tabkeluger` first, but the branch that keeps `tabkeluger` starts with `tabFresh` and `tabPicture3`. The two branches that keep `tabColor` do the same job in different orders: one removes `TabList` after `tabHeat`, the other removes it straight after `tabkeluger`. A reader has to compare the blocks guard by guard to learn that the differences mean nothing.

I want one private method, `ShowOnlyDeviceTab`, that takes the page to keep. It holds the list of eight device pages, adds the requested page when it is missing, then walks the list and removes every other page that is present. Each branch becomes a single call naming its own page, which is the only part that truly varies.

The tempting shortcut is to clear `TabPages` and add the one page wanted. I decide against it for two reasons. It would also throw out any page that is not one of the eight, which the present guards never touch. It would also remove and re-add the right page when the user moves between two rows of the same kind, where today nothing happens to the tab control at all.

Another option is a lookup from device type to page, with the tab chosen once at the top. That does not fit this handler well. The branches do more than pick a tab: one sets `btnDownload.Visible`, one clears `dgvBack` and then fills its background slots, another goes on to the backup-mode layout. The type lists are also tested in a chain of `else if`, so order matters. Leaving the branching alone and replacing only the repeated part carries far less risk.

The order of adding before removing is worth preserving. Today each branch adds its own page first, so the tab control always holds at least that page while the others go. The new method does the same, and its comment says why, so nobody swaps the two steps later for neatness.

Take a move from a plain button-tab device to a floor-heating one. The control holds `tabBtn`. Under the present lines, `tabHeat` is absent and gets added, the check for `tabkeluger` finds nothing, `tabBtn` is found and removed, and the remaining five checks do nothing, leaving `tabHeat`. With `ShowOnlyDeviceTab(tabHeat)`, `tabHeat` is added, the loop skips it by reference, removes `tabBtn`, and finds none of the others. The result is again `tabHeat` alone.

The second case is a control that holds all eight pages when the first of the two `tabColor` branches runs. Today the pages leave in the order `tabkeluger`, `tabBtn`, `tabIcon`, `tabHeat`, `TabList`, `tabPicture3`, `tabFresh`. With the shared list `tabHeat` leaves before `tabIcon`, and everything else keeps its turn. Both ways end with `tabColor` alone. This is the one difference I can find: the removal order becomes uniform, which matters only for pages passing briefly through selection while several are still present. Once a branch has run, at most one other device page is there to remove, so the order has no effect.

I take the list order from what most branches already do: `tabkeluger`, `tabBtn`, `tabHeat`, `tabIcon`, `tabColor`, `TabList`, `tabPicture3`, `tabFresh`. With the kept page left out, that is exactly the present order for the heating, icon, background-picture and button branches. If something listens to tab changes on `tabControl1`, it is still worth checking that it does not care about the order in the other four.

Repeated runs need to stay harmless. I know the handler is also called directly with `dgvDevice` and null event arguments, so it can run again for a row whose tab is already in place. In that case the new method finds the page present, adds nothing, and removes nothing, just as the guards do now. The membership checks therefore stay in the method rather than being dropped as redundant.

One comment needs to follow the code. The heating branch explains that the `Contains` checks keep pages from being added or removed twice, and after this the checks no longer stand there. I shorten that comment to what the branch does and move the reasoning to the summary on the new method. The remarks in the other branches, about the backup layout, the download button and the background slots, stay accurate because the statements they describe stay where they are relative to the tab switch.

A test should pin the outcome rather than the mechanism. For one device type from each of the eight branches, it should select the row and assert that `tabControl1` holds the expected device page and none of the other seven. It should then go through the kinds in sequence, so every switch starts from a different leftover tab, and select one kind twice to show the set does not change. A page outside the eight, added by the test, should survive a switch, which guards against someone later simplifying the method to a clear and an add.

@@ -75,43 +75,11 @@
                         }
                     }
                     // Floor-heating type: only the heating tab remains, and the other seven device
-                    // tabs are removed. Each Contains check keeps Add and Remove from running
-                    // twice on the same page.
+                    // tabs are removed.
                     if (NormalPanelDeviceTypeList.WirelessSimpleFloorHeatingDeviceTypeList.Contains(SelDeviceType))
                     {
                         pnlOther.Visible = false;
-                        if (!tabControl1.TabPages.Contains(tabHeat))
-                        {
-                            tabControl1.TabPages.Add(tabHeat);
-                        }
-                        if (tabControl1.TabPages.Contains(tabkeluger))
-                        {
-                            tabControl1.TabPages.Remove(tabkeluger);
-                        }
-                        if (tabControl1.TabPages.Contains(tabBtn))
-                        {
-                            tabControl1.TabPages.Remove(tabBtn);
-                        }
-                        if (tabControl1.TabPages.Contains(tabIcon))
-                        {
-                            tabControl1.TabPages.Remove(tabIcon);
-                        }
-                        if (tabControl1.TabPages.Contains(tabColor))
-                        {
-                            tabControl1.TabPages.Remove(tabColor);
-                        }
-                        if (tabControl1.TabPages.Contains(TabList))
-                        {
-                            tabControl1.TabPages.Remove(TabList);
-                        }
-                        if (tabControl1.TabPages.Contains(tabPicture3))
-                        {
-                            tabControl1.TabPages.Remove(tabPicture3);
-                        }
-                        if (tabControl1.TabPages.Contains(tabFresh))
-                        {
-                            tabControl1.TabPages.Remove(tabFresh);
-                        }
+                        ShowOnlyDeviceTab(tabHeat);
                     }
                     else if (NormalPanelDeviceTypeList.minWirelessOLEDDeviceType.Contains(SelDeviceType))
                     {
@@ -132,38 +100,7 @@
                         {
                             pnlOLED6.Visible = true;
                         }
-                        if (!tabControl1.TabPages.Contains(tabIcon))
-                        {
-                            tabControl1.TabPages.Add(tabIcon);
-                        }
-                        if (tabControl1.TabPages.Contains(tabkeluger))
-                        {
-                            tabControl1.TabPages.Remove(tabkeluger);
-                        }
-                        if (tabControl1.TabPages.Contains(tabBtn))
-                        {
-                            tabControl1.TabPages.Remove(tabBtn);
-                        }
-                        if (tabControl1.TabPages.Contains(tabHeat))
-                        {
-                            tabControl1.TabPages.Remove(tabHeat);
-                        }
-                        if (tabControl1.TabPages.Contains(tabColor))
-                        {
-                            tabControl1.TabPages.Remove(tabColor);
-                        }
-                        if (tabControl1.TabPages.Contains(TabList))
-                        {
-                            tabControl1.TabPages.Remove(TabList);
-                        }
-                        if (tabControl1.TabPages.Contains(tabPicture3))
-                        {
-                            tabControl1.TabPages.Remove(tabPicture3);
-                        }
-                        if (tabControl1.TabPages.Contains(tabFresh))
-                        {
-                            tabControl1.TabPages.Remove(tabFresh);
-                        }
+                        ShowOnlyDeviceTab(tabIcon);
                         // In backup mode the preview pane is hidden, and the library panel is
                         // docked to fill the space it frees.
                         if (CsConst.isBackUp)
@@ -182,38 +119,7 @@
                             hScrollBar2_ValueChanged(null, null);
                             sbC2_ValueChanged(null, null);
                             dgvBack.Rows.Clear();
-                            if (!tabControl1.TabPages.Contains(tabPicture3))
-                            {
-                                tabControl1.TabPages.Add(tabPicture3);
-                            }
-                            if (tabControl1.TabPages.Contains(tabkeluger))
-                            {
-                                tabControl1.TabPages.Remove(tabkeluger);
-                            }
-                            if (tabControl1.TabPages.Contains(tabBtn))
-                            {
-                                tabControl1.TabPages.Remove(tabBtn);
-                            }
-                            if (tabControl1.TabPages.Contains(tabHeat))
-                            {
-                                tabControl1.TabPages.Remove(tabHeat);
-                            }
-                            if (tabControl1.TabPages.Contains(tabIcon))
-                            {
-                                tabControl1.TabPages.Remove(tabIcon);
-                            }
-                            if (tabControl1.TabPages.Contains(tabColor))
-                            {
-                                tabControl1.TabPages.Remove(tabColor);
-                            }
-                            if (tabControl1.TabPages.Contains(TabList))
-                            {
-                                tabControl1.TabPages.Remove(TabList);
-                            }
-                            if (tabControl1.TabPages.Contains(tabFresh))
-                            {
-                                tabControl1.TabPages.Remove(tabFresh);
-                            }
+                            ShowOnlyDeviceTab(tabPicture3);
                             // The seven background slots are laid out in device memory 38400 bytes
                             // apart (240*160), starting at 2097152. For example, i = 0 gives
                             // 2097152 and i = 6 gives 2097152 + 230400 = 2327552.
@@ -270,73 +176,11 @@
                         }
                         else if (DLPPanelDeviceTypeList.KulgerDLPDeviceType.Contains(SelDeviceType))
                         {
-                            if (!tabControl1.TabPages.Contains(tabkeluger))
-                            {
-                                tabControl1.TabPages.Add(tabkeluger);
-                            }
-                            if (tabControl1.TabPages.Contains(tabFresh))
-                            {
-                                tabControl1.TabPages.Remove(tabFresh);
-                            }
-                            if (tabControl1.TabPages.Contains(tabPicture3))
-                            {
-                                tabControl1.TabPages.Remove(tabPicture3);
-                            }
-                            if (tabControl1.TabPages.Contains(tabBtn))
-                            {
-                                tabControl1.TabPages.Remove(tabBtn);
-                            }
-                            if (tabControl1.TabPages.Contains(tabHeat))
-                            {
-                                tabControl1.TabPages.Remove(tabHeat);
-                            }
-                            if (tabControl1.TabPages.Contains(tabIcon))
-                            {
-                                tabControl1.TabPages.Remove(tabIcon);
-                            }
-                            if (tabControl1.TabPages.Contains(tabColor))
-                            {
-                                tabControl1.TabPages.Remove(tabColor);
-                            }
-                            if (tabControl1.TabPages.Contains(TabList))
-                            {
-                                tabControl1.TabPages.Remove(TabList);
-                            }
+                            ShowOnlyDeviceTab(tabkeluger);
                         }
                         else if (DLPPanelDeviceTypeList.minDLPWithNewWindDeviceType.Contains(SelDeviceType))
                         {
-                            if (!tabControl1.TabPages.Contains(tabFresh))
-                            {
-                                tabControl1.TabPages.Add(tabFresh);
-                            }
-                            if (tabControl1.TabPages.Contains(tabkeluger))
-                            {
-                                tabControl1.TabPages.Remove(tabkeluger);
-                            }
-                            if (tabControl1.TabPages.Contains(tabPicture3))
-                            {
-                                tabControl1.TabPages.Remove(tabPicture3);
-                            }
-                            if (tabControl1.TabPages.Contains(tabBtn))
-                            {
-                                tabControl1.TabPages.Remove(tabBtn);
-                            }
-                            if (tabControl1.TabPages.Contains(tabHeat))
-                            {
-                                tabControl1.TabPages.Remove(tabHeat);
-                            }
-                            if (tabControl1.TabPages.Contains(tabIcon))
-                            {
-                                tabControl1.TabPages.Remove(tabIcon);
-                            }
-                            if (tabControl1.TabPages.Contains(tabColor))
-                            {
-                                tabControl1.TabPages.Remove(tabColor);
-                            }
-                            if (tabControl1.TabPages.Contains(TabList))
-                            {
-                                tabControl1.TabPages.Remove(TabList);
-                            }
+                            ShowOnlyDeviceTab(tabFresh);
                         }
                         else
                         {
@@ -344,38 +188,7 @@
                             // get the button tab, and they are the only case that shows the
                             // download button.
                             btnDownload.Visible = true;
-                            if (!tabControl1.TabPages.Contains(tabBtn))
-                            {
-                                tabControl1.TabPages.Add(tabBtn);
-                            }
-                            if (tabControl1.TabPages.Contains(tabkeluger))
-                            {
-                                tabControl1.TabPages.Remove(tabkeluger);
-                            }
-                            if (tabControl1.TabPages.Contains(tabHeat))
-                            {
-                                tabControl1.TabPages.Remove(tabHeat);
-                            }
-                            if (tabControl1.TabPages.Contains(tabIcon))
-                            {
-                                tabControl1.TabPages.Remove(tabIcon);
-                            }
-                            if (tabControl1.TabPages.Contains(tabColor))
-                            {
-                                tabControl1.TabPages.Remove(tabColor);
-                            }
-                            if (tabControl1.TabPages.Contains(TabList))
-                            {
-                                tabControl1.TabPages.Remove(TabList);
-                            }
-                            if (tabControl1.TabPages.Contains(tabPicture3))
-                            {
-                                tabControl1.TabPages.Remove(tabPicture3);
-                            }
-                            if (tabControl1.TabPages.Contains(tabFresh))
-                            {
-                                tabControl1.TabPages.Remove(tabFresh);
-                            }
+                            ShowOnlyDeviceTab(tabBtn);
                         }
                     }
                     // The condition holds for exactly the DLP types that reached the button branch
@@ -415,38 +228,7 @@
                 {
                     // Both Enviro families keep only the colour tab. RENVETO types also rebuild
                     // the menu and icon combo boxes below.
-                    if (!tabControl1.TabPages.Contains(tabColor))
-                    {
-                        tabControl1.TabPages.Add(tabColor);
-                    }
-                    if (tabControl1.TabPages.Contains(tabkeluger))
-                    {
-                        tabControl1.TabPages.Remove(tabkeluger);
-                    }
-                    if (tabControl1.TabPages.Contains(tabBtn))
-                    {
-                        tabControl1.TabPages.Remove(tabBtn);
-                    }
-                    if (tabControl1.TabPages.Contains(tabIcon))
-                    {
-                        tabControl1.TabPages.Remove(tabIcon);
-                    }
-                    if (tabControl1.TabPages.Contains(tabHeat))
-                    {
-                        tabControl1.TabPages.Remove(tabHeat);
-                    }
-                    if (tabControl1.TabPages.Contains(TabList))
-                    {
-                        tabControl1.TabPages.Remove(TabList);
-                    }
-                    if (tabControl1.TabPages.Contains(tabPicture3))
-                    {
-                        tabControl1.TabPages.Remove(tabPicture3);
-                    }
-                    if (tabControl1.TabPages.Contains(tabFresh))
-                    {
-                        tabControl1.TabPages.Remove(tabFresh);
-                    }
+                    ShowOnlyDeviceTab(tabColor);
                     // The menu list gets nine INI entries, keys "00520" through "00528". Setting
                     // SelectedIndex to 0 fires its change handler while isRead is still true, and
                     // the handler is called again after isRead is cleared.
@@ -467,38 +249,7 @@
                 }
                 else if (EnviroNewDeviceTypeList.EnviroNewPanelDeviceTypeList.Contains(SelDeviceType))
                 {
-                    if (!tabControl1.TabPages.Contains(tabColor))
-                    {
-                        tabControl1.TabPages.Add(tabColor);
-                    }
-                    if (tabControl1.TabPages.Contains(tabkeluger))
-                    {
-                        tabControl1.TabPages.Remove(tabkeluger);
-                    }
-                    if (tabControl1.TabPages.Contains(TabList))
-                    {
-                        tabControl1.TabPages.Remove(TabList);
-                    }
-                    if (tabControl1.TabPages.Contains(tabBtn))
-                    {
-                        tabControl1.TabPages.Remove(tabBtn);
-                    }
-                    if (tabControl1.TabPages.Contains(tabIcon))
-                    {
-                        tabControl1.TabPages.Remove(tabIcon);
-                    }
-                    if (tabControl1.TabPages.Contains(tabHeat))
-                    {
-                        tabControl1.TabPages.Remove(tabHeat);
-                    }
-                    if (tabControl1.TabPages.Contains(tabPicture3))
-                    {
-                        tabControl1.TabPages.Remove(tabPicture3);
-                    }
-                    if (tabControl1.TabPages.Contains(tabFresh))
-                    {
-                        tabControl1.TabPages.Remove(tabFresh);
-                    }
+                    ShowOnlyDeviceTab(tabColor);
                 }
                 // With the generic panel shown, the editor has a fixed width of 740. Otherwise it
                 // fills the rest of the form, minus a 40-pixel margin. For example, a form 1200
@@ -541,6 +292,28 @@
         if (tabControl1.TabPages.Contains(tabPicture3))
         {
             cbFzIcon_SelectedIndexChanged(null, null);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the given page as the only one of the eight device tabs in tabControl1. It is added
+    /// before the others are removed, so the control always holds at least that page. The Contains
+    /// checks keep Add and Remove from running twice on the same page, and any page outside the
+    /// eight is left alone. A new device tab has to be listed here.
+    /// </summary>
+    private void ShowOnlyDeviceTab(TabPage deviceTab)
+    {
+        TabPage[] deviceTabs = new TabPage[] { tabkeluger, tabBtn, tabHeat, tabIcon, tabColor, TabList, tabPicture3, tabFresh };
+        if (!tabControl1.TabPages.Contains(deviceTab))
+        {
+            tabControl1.TabPages.Add(deviceTab);
+        }
+        foreach (TabPage page in deviceTabs)
+        {
+            if (page != deviceTab && tabControl1.TabPages.Contains(page))
+            {
+                tabControl1.TabPages.Remove(page);
+            }
         }
     }
 
